The model selection dialog can only be accepted with the OK button. Double-clicking an entry in the list of available models selects it and then does nothing more, so choosing a model always takes an extra trip to the button, although pick lists like this one usually accept on double-click.

Double-clicking a model with the left mouse button should choose it and close the dialog with the same result as OK. Double-clicks on empty space in the list, or with another mouse button, should not close anything. OK and Cancel should keep working as they do now.

The dialog has one route to a positive result. buttonOK_Click assigns DialogResult.OK, which closes a modal form, and buttonCancel_Click does the same with Cancel. The comment in the cancel handler says ControlBox is off and that those two buttons are the only ways to close. For the list itself I find a SelectedIndexChanged handler, which starts by calling ValidateForm, and the constructor attaches nothing to listBoxModels after InitializeComponent. A double-click therefore amounts to a selection and nothing else.

That is awkward for a dialog whose whole purpose is picking one entry. The pointer is already on the model, and the user has to leave it to confirm. ModelProperty creates this form and reads AssetName, AssetGuid and AssetFilePath from it, so it needs only a normal OK result to carry on. No caller should have to change, because the constructor keeps its signature and the new route ends in the same DialogResult.

I want both routes to share one piece of code, so the OK assignment moves into a small AcceptSelection method that the button and the list both call. Calling buttonOK_Click from the list handler would work, but it reads as if the button had been clicked. Going through PerformClick would tie the behaviour to how the themed button implements it, which I would have to check first. A plain private method avoids both questions, and the button still does exactly one thing: it sets DialogResult.OK.

The handler cannot simply accept on every double-click. The list may have an entry selected while the pointer is over the blank area below the last item, and closing there would confirm something the user did not point at. I compare the pointer position with GetItemRectangle for the selected index. Both are in the list's client coordinates, so scrolling needs no special treatment. IndexFromPoint is the obvious alternative, but I am wary of how it treats blank space inside the client area, and the rectangle test states directly what I need: the click lies on the entry that is about to be returned.

Two more guards come before that. MouseDoubleClick can arrive for buttons other than the left one, and a right click does not move the selection, so anything but MouseButtons.Left is ignored. The selected index must also be zero or more, because GetItemRectangle rejects a negative index. This matches ValidateForm, which enables buttonOK only when SelectedIndex >= 0, so the double-click cannot accept a state in which OK is disabled.

Take a list with three entries, each 13 pixels high and starting at the top, with the second one selected. Its rectangle covers y from 13 up to but not including 26. A left double-click at y = 20 inside the list's width leaves the dialog open today; with the handler it sets DialogResult.OK and the dialog closes. A left double-click at y = 60 is below all three entries, so the rectangle does not contain it and the dialog stays open, as it does now. With an empty list, SelectedIndex is -1 and the handler returns before asking for any rectangle.

I attach the handler in the constructor right after InitializeComponent, since listBoxModels has to exist by then and this keeps the wiring beside the code that depends on it. The remark in buttonCancel_Click about the only ways to close stops being true, so it has to mention the double-click as well. The properties the caller reads are probably filled from the item recorded when the selection changes, and the first click of the pair raises that change, so the chosen entry should be in place before the second click is handled.

A test should pin down four cases on a shown form: a left double-click on the selected entry gives DialogResult.OK, while a right double-click on it, a left double-click below the last entry and one in an empty list all leave DialogResult at None. It is also worth checking that the OK button still returns OK and that Cancel still returns Cancel, since the OK path now goes through the shared method.

@@ -467,6 +467,14 @@
     /// </summary>
     private void buttonOK_Click(object sender, EventArgs e)
     {
+      AcceptSelection();
+    }
+
+    /// <summary>
+    /// Closes the form with an OK result. Shared by the OK button and the model list.
+    /// </summary>
+    private void AcceptSelection()
+    {
       // Setting DialogResult on a modal form closes it with this result.
       DialogResult = System.Windows.Forms.DialogResult.OK;
     }
@@ -476,8 +484,8 @@
     /// </summary>
     private void buttonCancel_Click(object sender, EventArgs e)
     {
-      // Closes the modal form with Cancel. ControlBox is off, so this button and OK are the only
-      // ways to close.
+      // Closes the modal form with Cancel. ControlBox is off, so the form closes only through this
+      // button, OK, or a double-click on a list entry.
       DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
 
@@ -489,6 +497,33 @@
       // OK stays disabled until some entry is selected, so a dialog accepted with OK always has a
       // list selection.
       buttonOK.Enabled = listBoxModels.SelectedIndex >= 0;
+    }
+
+    /// <summary>
+    /// Called when the model list is double-clicked. Accepts the entry under the pointer.
+    /// </summary>
+    private void listBoxModels_MouseDoubleClick(object sender,
+      System.Windows.Forms.MouseEventArgs e)
+    {
+      // Other buttons do not move the selection, so they must not accept it either.
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+      {
+        return;
+      }
+
+      // Same rule as the OK button: nothing can be accepted without a selection.
+      int index = listBoxModels.SelectedIndex;
+      if (index < 0)
+      {
+        return;
+      }
+
+      // The list also reports double-clicks on the blank area below the last entry. Only a click
+      // on the selected entry itself counts as a choice.
+      if (listBoxModels.GetItemRectangle(index).Contains(e.Location))
+      {
+        AcceptSelection();
+      }
     }
 
     private void listBoxModels_SelectedIndexChanged(object sender, EventArgs e)
@@ -623,6 +658,9 @@
     public ModelPropertyForm(ModelProperty property)
     {
       InitializeComponent();
+      // double-clicking a model is a shortcut for selecting it and clicking OK
+      listBoxModels.MouseDoubleClick +=
+        new System.Windows.Forms.MouseEventHandler(listBoxModels_MouseDoubleClick);
       this.property = property;
     }
     /// <summary>
